Swipe fires its down, move and up touches back to back, and each takes its timestamp from the clock at the moment it is created. The three timestamps end up equal or a millisecond apart. So a swipe covers its whole distance in close to zero time. Any game logic that works out swipe speed or duration from the timestamps then gets a huge or undefined value, and the result can change from run to run. Swipe should report a sensible, fixed duration between its first and last events by default, and callers should be able to choose that duration. It should stay instant and non-blocking.

Swipe builds three Touch values in a row: a down at the start point, then a move and an up at the end point. Each timestamp is computed on the spot as (long) (DateTime.UtcNow.Ticks*MillisecondsPerTick). Nothing awaits between them, so the clock moves by at most a millisecond across the three calls. The doc comment says as much: the timestamps are nearly equal. Drag is different. It awaits Task.Delay(DragDelay) between events, so its move is stamped at least 250 ms after its down.

The weakness is the timestamp gap, not the lack of real waiting. A swipe recogniser probably tells a swipe from a drag by speed, which is distance over the time between down and up. With a gap of zero or one millisecond, that division either blows up or gives an absurd speed, and which of the two happens depends on where a millisecond boundary falls. Take a swipe from (100,200) to (400,200) with a start stamp of S. Today the stamps are S, S and S, or S, S and S+1, so the speed is 300 px over 0 ms or over 1 ms. Automation built on that is flaky by design.

One fix the code itself suggests is to copy Drag: make Swipe async and await a short delay between events. I do not want that. It makes every swipe cost wall-clock time, and it changes the point of Swipe being quick. The doc comment promises an already completed task. A swipe only needs to look like it took time, so I will keep it synchronous and stamp the events with synthetic times instead.

The plan is to read the clock once into a start timestamp. The down event gets that value. The move and up events get the start plus a duration in milliseconds. The duration is a new optional int parameter on Swipe, and its default is a new private constant, SwipeDuration, set to 100 ms next to DragDelay and LongTapDelay. Using the same default as a parameter keeps the existing call, await _gestureSimulator.Swipe(pointDown, pointUp), compiling and unchanged at the call site. Because the return type stays Task, the await still works. With the default, the example swipe gets stamps S, S+100 and S+100, which is 300 px over 100 ms, or 3 px/ms, on every run.

I put the move and the up at the same time on purpose. The move already carries the finger to the end point, and the up lifts it there. In a real gesture the lift follows the last move almost at once, so an up stamped after the move would just add a pause at the end. That pause would lower the measured speed for no reason.

For edge cases, a duration of 0 is allowed and gives three identical stamps. That is the deterministic version of today's behaviour, for anyone who really wants an instant swipe. A negative duration would make time run backwards from down to up, so I reject it with an ArgumentOutOfRangeException before any event is sent. That way the touch panel never sees half a gesture. Very large durations only shift the end stamp forward, and the long arithmetic has plenty of headroom for that.

One point still has to be checked. The move and up events are now stamped up to the chosen duration ahead of the real clock. If the game compares touch timestamps to its own notion of the current time, for example to expire stale touches, future stamps might act oddly. Most likely it only compares touches with each other, and relative gaps are all that matter then. Swipe's doc comment needs rewording, because "timestamps are nearly equal" stops being true. The claim that Swipe sends its events with no delay stays true.

A test should feed Swipe a fake ITouchPanel that records the Touch values it receives. With the default, the down stamp and the up stamp must differ by exactly 100. With an explicit durationMs of 40, they must differ by exactly 40. The move and the up must share a stamp. A negative duration must throw without any DoDown call. The returned task must already be completed when Swipe returns.

@@ -3,7 +3,8 @@
  * panel. Each gesture sends a down event, then for Drag and Swipe a move to the end point, then an
  * up event. Every event uses the same constructor arguments apart from position and timestamp.
  * Drag and LongTap await Task.Delay between events, so real time passes between them. Swipe and
- * Tap send their events back to back with no delay.
+ * Tap send their events back to back with no delay; Swipe still stamps its move and up events a
+ * fixed span after its down event, so the gesture reports a finite duration.
  */
 namespace AutomationApi.Wrapper
 {
@@ -16,6 +17,12 @@
     {
         private const int DragDelay = 250; // in ms
         private const int LongTapDelay = 1000; // in ms 
+
+        /// <summary>
+        /// Default span, in ms, between the down timestamp and the move and up timestamps of a
+        /// Swipe. No real time passes; only the timestamps differ.
+        /// </summary>
+        private const int SwipeDuration = 100; // in ms
 
         /// <summary>
         /// A DateTime tick is 100 ns, so multiplying by 1/10000 turns ticks into milliseconds for
@@ -86,17 +93,27 @@
         }
 
         /// <summary>
-        /// Returns an already completed task. The three events are created within moments of each
-        /// other, so their timestamps are nearly equal.
+        /// Returns an already completed task. No real time passes between the three events, but
+        /// the down event is stamped with the current time and the move and up events with that
+        /// time plus <paramref name="durationMs"/>, so the swipe reports a finite, repeatable
+        /// duration.
         /// </summary>
-        public Task Swipe(Point down, Point up)
+        public Task Swipe(Point down, Point up, int durationMs = SwipeDuration)
         {
+            if (durationMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs), "Swipe duration must not be negative.");
+            }
+
+            var startTimestamp = (long) (DateTime.UtcNow.Ticks*MillisecondsPerTick);
+            var endTimestamp = startTimestamp + durationMs;
+
             var downTouch = new Touch(
                 TouchDeviceType.Pointer,
                 true,
                 0,
                 down,
-                (long) (DateTime.UtcNow.Ticks*MillisecondsPerTick));
+                startTimestamp);
             _touchPanel.DoDown(downTouch);
 
             var moveTouch = new Touch(
@@ -104,7 +121,7 @@
                 true,
                 0,
                 up,
-                (long) (DateTime.UtcNow.Ticks*MillisecondsPerTick));
+                endTimestamp);
             _touchPanel.DoMove(downTouch, moveTouch);
 
             var upTouch = new Touch(
@@ -112,7 +129,7 @@
                 true,
                 0,
                 up,
-                (long) (DateTime.UtcNow.Ticks*MillisecondsPerTick));
+                endTimestamp);
             _touchPanel.DoUp(downTouch, upTouch);
 
             return Task.CompletedTask;
